Code that needs the download url column for a given mobile platform must choose between the Android and iOS columns itself. Let callers ask the table object for the quoted column by platform name, "android" or "ios" in any case, and reject other names with an argument error.

The class offers FIELD_androidUrl_QUOTED and FIELD_iosUrl_QUOTED as two unrelated properties, each returning its stored string. Nothing ties either column to a platform, so a query that wants one client's url has to carry its own branch, and each such query probably spells the platform names its own way. The knowledge of which column belongs to which platform fits best beside these two properties.

I want a method, GetUrlFieldQuoted, that takes the platform name and returns one of the two stored strings. Building the column name from the platform plus "Url" would be shorter, but it would put arbitrary caller text into an identifier and would depend on the caller's casing. Two explicit comparisons keep the result limited to known columns. An enum would be stricter, but the platform probably reaches the server as text, so callers would need a conversion first.

The match ignores case with an ordinal comparison, because a culture-sensitive one can treat the letter i differently, which matters for "ios". An unknown name, an empty string or null matches neither branch and ends in an ArgumentException; falling back to one of the urls would send a device to the wrong download. The exception and the comparison type need the System namespace. The header comment says the public QUOTED properties only return the stored strings and that the object does no further work after construction, so it has to mention the lookup too.

The MySQL factory passes a space for all four delimiters. With that object, FIELD_iosUrl_QUOTED gives " iosUrl " today, and there is no call that accepts "iOS". Afterwards GetUrlFieldQuoted("iOS") gives the same " iosUrl ", GetUrlFieldQuoted("android") gives " androidUrl ", and GetUrlFieldQuoted("windows") throws. Both properties keep their results and the constructor call stays valid. A test should pin both platforms in mixed case, equality with the matching property, and the exception for an unknown name and for null.

@@ -2,9 +2,10 @@
  * Holds the quoted table and column identifiers for the mobileterminalupgrade table, which has
  * seven columns. The constructor records the delimiter characters, wraps the table name with the
  * table pair and each column name with the field pair, and stores the results; the public QUOTED
- * properties only return those stored strings, so the object does no further work after
- * construction.
+ * properties only return those stored strings, and GetUrlFieldQuoted picks one of the two stored
+ * url columns by platform name, so nothing is quoted again after construction.
  */
+using System;
 using System.Data.Common;
 
 namespace MelvoZa.Data.DataTables
@@ -28,6 +29,18 @@
         private string FIELD_iosUrl = "iosUrl";
         private string _FIELD_iosUrl_QUOTED;
         public string FIELD_iosUrl_QUOTED { get { return _FIELD_iosUrl_QUOTED; } }
+        /// <summary>
+        /// Quoted url column for a mobile platform; "android" and "ios" are matched without regard
+        /// to case, and any other name is rejected with an ArgumentException.
+        /// </summary>
+        public string GetUrlFieldQuoted(string platform)
+        {
+            if (string.Equals(platform, "android", StringComparison.OrdinalIgnoreCase))
+                return _FIELD_androidUrl_QUOTED;
+            if (string.Equals(platform, "ios", StringComparison.OrdinalIgnoreCase))
+                return _FIELD_iosUrl_QUOTED;
+            throw new ArgumentException("Unknown mobile platform: " + platform, "platform");
+        }
         private string FIELD_version = "version";
         private string _FIELD_version_QUOTED;
         public string FIELD_version_QUOTED { get { return _FIELD_version_QUOTED; } }
